ObjectTreeViewModelServices only carries dependencies, yet each one is spelled out several times: as a constructor parameter, as an assignment in a long constructor body, and as a property further down. To see which argument feeds DialogService or FileSystemService, a reader has to go back to the assignment list, and a forgotten assignment would leave a property silently null. Please tidy the class so that each property shows directly where its value comes from, without the separate list of assignments. The constructor's parameters, the property names and types, and the way nulls pass through must stay the same for callers and derived classes.

The class is a plain bundle: it takes fifteen dependencies and hands them out again through fifteen get-only properties. At present the constructor body consists solely of assignments, one per property, and the properties sit below it as bare `{ get; }` declarations. Nothing in that body computes, validates or reorders anything. It is pure wiring, and it is the part of the class that a reader has to cross-check by eye.

The cross-checking is not trivial, because the names do not all line up. `DialogService` comes from `objectBrowserDialogService`, `FileSystemService` from `obFileSystemService`, and `NodeModelFactory` from `objectNodeModelFactory`. Someone looking at the property cannot tell which parameter feeds it without going back to the assignment list. The separation also hides mistakes. If a new dependency gets a parameter and a property but no assignment, the class still compiles, and the property quietly returns null until some view model dereferences it, far from the cause.

The clearer idiom for this shape is a primary constructor with property initializers. The parameter list moves onto the class declaration, the body disappears, and each property reads `{ get; } = someParameter;`. The mapping then stands on the line where the property is declared, including the few cases where the names differ. An omission also becomes easier to spot: a property without an initializer stands out among its neighbours, and the compiler warns about a primary constructor parameter that is never read.

I consider a positional record too, since it would generate the properties as well. It does not fit. Its properties would take their names from the parameters, so either the parameter names or the property names would have to change, and both are part of what other code can use. It would also bring value equality and init accessors, which a service bundle has no use for, and an ordinary class cannot derive from a record, while the local and machine bundles are ordinary classes deriving from this one. Staying with a class and explicit properties avoids all of that.

For callers the contract stays as it is. A primary constructor on a non-abstract class is public, just like the present one, and I keep the parameter order, types and names, so a derived class that forwards its arguments through `base(...)` keeps compiling whether it passes them by position or by name. ObjectTreeViewModelBase reads `services.DialogService`, `services.NodeModelFactory` and the others as properties, and those keep their types and get-only accessors. The class is also registered by type with the service locator, which probably picks the public constructor by reflection; it finds one constructor with the same signature as before.

Two inputs show that values flow the same way. If the third argument is some dialog service instance `d`, the present line `DialogService = objectBrowserDialogService;` makes `DialogService` return `d`, and the initializer `= objectBrowserDialogService` returns the same `d`. If `stateService` is null, today the object is built without an exception and `StateService` is null; with the initializer the object is likewise built and `StateService` is null. The header comment says that no argument is checked and nulls pass through, so I add no guard, and that sentence stays true.

One trap with primary constructors is capture. A parameter that is used inside a method or a property getter is kept in a hidden mutable field for the life of the object. Here every parameter is read only in an initializer, so no such field is created and the storage remains one backing field per property. That is why I write `{ get; } = browserService;` and not `=> browserService`: the arrow form would capture the parameter and lose the read-only backing field, which weakens the promise that the set is fixed once built. The initializers run in declaration order, but since each one merely copies a reference, the order has no effect.

The comments need a little care. The constructor's own summary explains why the UI service parameter takes the general interface, and with no separate constructor to hang on, it has to move to the class. I keep its wording as remarks and put a short summary of the bundle above it. I avoid a lone `param` tag, because documenting one parameter out of fifteen draws documentation warnings about the rest. The header comment describes how the arguments are stored, so it should speak of properties initialized from the primary constructor. I leave the indentation of the unchanged parameter lines alone, so they do not turn into noise.

The one real precondition is the language version. Primary constructors on classes need C# 12, so the project's compiler and its language version setting still have to be checked. The feature is compile-time only and needs no newer runtime library, so the target framework matters only in so far as it determines the default language version.

For a test, what deserves pinning down is the mapping itself. Constructing the bundle with a distinct stub for each parameter and asserting that every property returns its own stub by reference would catch a swapped or missing initializer, especially for `DialogService`, `FileSystemService` and `NodeModelFactory`, where the names do not match. A second case passing null for every argument should assert that construction succeeds and each property is null. Both cases hold for the present wiring as well, so they can be written first and serve as a guard. The local and machine bundles only need to compile and to expose their UI service through `ObjectBrowserUiService`.

@@ -1,6 +1,6 @@
 /*
- * Groups the dependencies that object tree view models need into one constructor argument. The
- * constructor stores each argument in a matching get-only property, so the set is fixed once
+ * Groups the dependencies that object tree view models need into one constructor argument. Each
+ * get-only property is initialized from its primary constructor parameter, so the set is fixed once
  * built. No argument is checked for null; nulls pass through to whoever reads the property. The
  * local and machine variants derive from it, adding a typed UI service and otherwise forwarding
  * their arguments here.
@@ -14,13 +14,14 @@
 
 namespace UiPath.Studio.ObjectBrowser.ViewModels
 {
-    public class ObjectTreeViewModelServices
-    {
-        /// <summary>
-        /// The object browser UI service parameter takes the general interface, so derived bundles
-        /// can pass their local or machine UI service here.
-        /// </summary>
-        public ObjectTreeViewModelServices(IObjectBrowserChildrenFactory objectBrowserChildrenFactory,
+    /// <summary>
+    /// Bundles the services that object tree view models take as one constructor argument.
+    /// </summary>
+    /// <remarks>
+    /// The object browser UI service parameter takes the general interface, so derived bundles
+    /// can pass their local or machine UI service here.
+    /// </remarks>
+    public class ObjectTreeViewModelServices(IObjectBrowserChildrenFactory objectBrowserChildrenFactory,
             IObjectBrowserShellService browserService,
             IObjectBrowserDialogService objectBrowserDialogService,
             ICommandFactory commandFactory,
@@ -35,60 +36,43 @@
             Func<IObjectBrowserChildrenFactory, Models.ObjectModel, NodeModels.IObjectNodeModel, NodeModels.IObjectNodeModel> objectNodeModelFactory,
             ObjectTreeCopyPasteHandler.Factory copyPasteHandlerFactory,
             NodeViewModelFactories viewModelFactories)
-        {
-            ObjectBrowserChildrenFactory = objectBrowserChildrenFactory;
-            BrowserService = browserService;
-            DialogService = objectBrowserDialogService;
-            CommandFactory = commandFactory;
-            DispatcherService = dispatcherService;
-            FirstTimeHelpService = firstTimeHelpService;
-            ObjectBrowserUiService = objectBrowserUiService;
-            FileSystemService = obFileSystemService;
-            ObjectBrowserCopyPasteUiService = objectBrowserCopyPasteUiService;
-            ObjectBrowserDeleteUiService = objectBrowserDeleteUiService;
-            ObjectBrowserDeleteMultiUiService = objectBrowserDeleteMultiUiService;
-            StateService = stateService;
-            NodeModelFactory = objectNodeModelFactory;
-            CopyPasteHandlerFactory = copyPasteHandlerFactory;
-            ViewModelFactories = viewModelFactories;
-        }
+    {
+        public IObjectBrowserChildrenFactory ObjectBrowserChildrenFactory { get; } = objectBrowserChildrenFactory;
 
-        public IObjectBrowserChildrenFactory ObjectBrowserChildrenFactory { get; }
+        public IObjectBrowserShellService BrowserService { get; } = browserService;
 
-        public IObjectBrowserShellService BrowserService { get; }
+        public IObjectBrowserDialogService DialogService { get; } = objectBrowserDialogService;
 
-        public IObjectBrowserDialogService DialogService { get; }
+        public ICommandFactory CommandFactory { get; } = commandFactory;
 
-        public ICommandFactory CommandFactory { get; }
+        public IDispatcherService DispatcherService { get; } = dispatcherService;
 
-        public IDispatcherService DispatcherService { get; }
+        public IFirstTimeHelpService FirstTimeHelpService { get; } = firstTimeHelpService;
 
-        public IFirstTimeHelpService FirstTimeHelpService { get; }
+        public IObjectBrowserUiService ObjectBrowserUiService { get; } = objectBrowserUiService;
 
-        public IObjectBrowserUiService ObjectBrowserUiService { get; }
+        public IObjectBrowserFileSystemService FileSystemService { get; } = obFileSystemService;
 
-        public IObjectBrowserFileSystemService FileSystemService { get; }
+        public IObjectBrowserCopyPasteUiService ObjectBrowserCopyPasteUiService { get; } = objectBrowserCopyPasteUiService;
 
-        public IObjectBrowserCopyPasteUiService ObjectBrowserCopyPasteUiService { get; }
+        public IObjectBrowserDeleteUiService ObjectBrowserDeleteUiService { get; } = objectBrowserDeleteUiService;
 
-        public IObjectBrowserDeleteUiService ObjectBrowserDeleteUiService { get; }
+        public IObjectBrowserDeleteMultiUiService ObjectBrowserDeleteMultiUiService { get; } = objectBrowserDeleteMultiUiService;
 
-        public IObjectBrowserDeleteMultiUiService ObjectBrowserDeleteMultiUiService { get; }
-
-        public IApplicationStateService StateService { get; }
+        public IApplicationStateService StateService { get; } = stateService;
 
         /// <summary>
         /// Builds an IObjectNodeModel from a children factory, an ObjectModel and an
         /// IObjectNodeModel. Tree view models call it through this bundle.
         /// </summary>
-        public Func<IObjectBrowserChildrenFactory, Models.ObjectModel, NodeModels.IObjectNodeModel, NodeModels.IObjectNodeModel> NodeModelFactory { get; }
+        public Func<IObjectBrowserChildrenFactory, Models.ObjectModel, NodeModels.IObjectNodeModel, NodeModels.IObjectNodeModel> NodeModelFactory { get; } = objectNodeModelFactory;
 
         /// <summary>
         /// Factory delegate for copy-paste handlers, kept here so tree view models do not need a
         /// separate constructor argument for it.
         /// </summary>
-        public ObjectTreeCopyPasteHandler.Factory CopyPasteHandlerFactory { get; }
+        public ObjectTreeCopyPasteHandler.Factory CopyPasteHandlerFactory { get; } = copyPasteHandlerFactory;
 
-        public NodeViewModelFactories ViewModelFactories { get; }
+        public NodeViewModelFactories ViewModelFactories { get; } = viewModelFactories;
     }
 }
